Only one sticky bomb on a unit makes the clock-ticking sound, and which one is settled once, when each bomb starts. If the ticking bomb is then destroyed, switched off or taken off the unit, the remaining bombs stay silent although the unit is still in danger. We want the ticking to carry on from one of the remaining bombs within about a second, still with only one ticking per unit. A bomb that is switched off should give up the sound, muted bombs must not start it up again, and destroyed bombs left on the unit's list should count as silent.

The choice of who ticks is made in exactly one place today. Start walks parentUnit.StickyBombs, clears a local flag if any bomb there has ProducesSound set, and calls StartTicking only if the flag survives. After that nobody asks again. A bomb that finds another one ticking is silent for the rest of its life, whatever happens to the one it deferred to.

The other half of the problem is that the role is never given back. StartTicking sets ProducesSound and going to true, and StopTicking, which by its name should undo that, has an empty body. So a ticking bomb that is deactivated still carries the flag, and a new bomb arriving on the unit sees it and keeps quiet. The flag then says the unit is ticking when nothing can be heard.

Take a unit with bombs A and B in its list, A started first. A has ProducesSound true, B has it false. Now A is destroyed and removed from the list. Under the present lines B's Update only resets animtimePassed and shakes the bomb, so B wobbles on with ProducesSound false and the unit is silent for good. Under the new lines B reaches its next wobble with going false, finds no flagged bomb in a list that holds only itself, and calls StartTicking. Its ProducesSound becomes true and the sound resumes after at most about a second.

The obvious alternative is to have the departing bomb choose its successor and start it. I don't like that, because a bomb also goes away when its whole unit or the scene is torn down. It would then start sounds on neighbours that are themselves about to be destroyed, and it would depend on the sound manager still being alive at that point, which I would have to check. Letting the survivors look for a vacancy avoids this, since a bomb that is gone or inactive no longer gets Update calls and so never claims anything.

I put the check in the once-a-second branch of Update and not in every frame. The list walk with its GetComponent calls is cheap but pointless sixty times a second, and a gap of up to a second in a ticking clock is acceptable. It has to run before ShakeRotation, because StartTicking stops any shake on the same object and would otherwise cancel the wobble just begun. By then the previous shake, which lasts 0.8 s of the 1 s interval, should be over, so the bomb is at rest when it takes over.

Two bombs cannot both claim the role. Unity runs the Update calls one after another, and StartTicking sets ProducesSound as its very first statement, so the second bomb to look already sees the first one flagged. I move the walk over the list into a method shared by Start and the takeover, so both use the same rule. It still includes the bomb itself, as the present loop does, so the answer Start gets for a list of living bombs is unchanged.

The walk does need one difference. Polling during play makes it much more likely to meet a bomb that is destroyed but still on the list, and GetComponent on such an entry throws. Today that would abort Start and leave the new bomb silent. I treat these entries as silent. The requirement that each living GameObject in StickyBombs carries this component stays as the comment states it, and cGameUnit adds it with NGUITools.AddMissingComponent.

StopTicking gets its real job: clear going and ProducesSound, stop the source and drop its clip. The clip matters because an AudioSource plays on awake by default, so a reactivated bomb could start sounding again without holding the flag, next to whichever bomb took over. I call it from OnDisable, which Unity also runs before destruction, and only when going is true, so a bomb that never ticked is left alone. One visible consequence is that disabling just the component now silences the bomb too. That fits, since a disabled bomb no longer wobbles either.

Take the deactivation case with values. A ticks, B is silent, and A is switched off while staying on the list. Today A keeps ProducesSound true, so even a third bomb C runs Start with the flag cleared and stays silent. With the change A's flag goes to false, C starts ticking at once if it starts before B's next wobble, and otherwise B has already claimed it. When A comes back it finds a flagged bomb and stays quiet. If it comes back alone, it resumes at its next wobble.

StopEverySound only sets mute on the source. A muted bomb that holds the role keeps ProducesSound, so nobody starts up behind it while it remains active on the list. A muted silent bomb must not claim the role either, as it would occupy it without a sound, so the takeover returns early on mute. It also returns if the unit is gone or the bomb is no longer on the unit's list, because a bomb that has come off should not begin ticking for a unit it has left. One that was already ticking when it came off simply keeps its sound, as it does now.

A test should pin down a few things. With two bombs, destroying or deactivating the ticking one leaves exactly one flagged bomb after a little over a second. Reactivating the first does not produce a second flagged bomb. A muted survivor never becomes flagged, and neither does one taken off the list. Finally, starting a bomb while the list holds a destroyed entry must not throw, and that bomb must tick if no living one does.

@@ -2,7 +2,9 @@
  * Drives a sticky bomb attached to a unit and wobbles it with an iTween rotation shake once a
  * second. At Start it begins a looping clock-ticking sound only if no bomb in the parent unit's
  * StickyBombs list is already flagged ProducesSound. A bomb therefore stays silent when another on
- * the unit already ticks. StopEverySound mutes it.
+ * the unit already ticks. When the ticking bomb is disabled, destroyed or taken off the list, one
+ * of the remaining bombs takes the sound over at its next wobble. StopEverySound mutes a bomb, and
+ * a muted bomb never takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,21 +40,28 @@
 		// The cGameUnit is found among the parent's children, so the bomb must be parented. Each
 		// GameObject in StickyBombs must carry this component.
 		this.parentUnit = base.transform.parent.gameObject.GetComponentInChildren<cGameUnit>();
-		bool flag = true;
+		if (!this.UnitHasTickingBomb())
+		{
+			this.StartTicking();
+		}
+	}
+
+	// True when any bomb on the unit's list, this one included, is flagged as the ticking one.
+	// Destroyed bombs that are still on the list count as silent.
+	private bool UnitHasTickingBomb()
+	{
 		using (List<GameObject>.Enumerator enumerator = this.parentUnit.StickyBombs.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				if (enumerator.Current.GetComponent<AnimateStickyBomb>().ProducesSound)
+				GameObject current = enumerator.Current;
+				if (current != null && current.GetComponent<AnimateStickyBomb>().ProducesSound)
 				{
-					flag = false;
+					return true;
 				}
 			}
 		}
-		if (flag)
-		{
-			this.StartTicking();
-		}
+		return false;
 	}
 
 	public void StartTicking()
@@ -79,12 +88,39 @@
 
 	private void StopTicking()
 	{
+		this.going = false;
+		this.ProducesSound = false;
+		this.audiosource.Stop();
+		// Without a clip the source cannot start up by itself when the bomb is enabled again.
+		this.audiosource.clip = null;
+	}
 
+	// Also runs before the bomb is destroyed, so the ticking is given up in both cases.
+	private void OnDisable()
+	{
+		if (this.going)
+		{
+			this.StopTicking();
+		}
 	}
 
 	public void StopEverySound()
 	{
 		this.audiosource.mute = true;
+	}
+
+	// Starts this bomb's sound if the unit has lost its ticking bomb. A bomb that is muted or no
+	// longer on the unit's list stays silent.
+	private void TakeOverTicking()
+	{
+		if (this.audiosource.mute || this.parentUnit == null || !this.parentUnit.StickyBombs.Contains(base.gameObject))
+		{
+			return;
+		}
+		if (!this.UnitHasTickingBomb())
+		{
+			this.StartTicking();
+		}
 	}
 
 	private void Update()
@@ -93,6 +129,11 @@
 		if (this.animtimePassed > this.animInterval)
 		{
 			this.animtimePassed = 0f;
+			// This comes before the shake, because StartTicking stops any shake on the bomb.
+			if (!this.going)
+			{
+				this.TakeOverTicking();
+			}
 			// The shake lasts 0.8 s of each 1 s interval, leaving a short pause between wobbles.
 			iTween.ShakeRotation(base.gameObject, new Vector3(0f, 30f, 0f), 0.8f);
 		}
